An EPC baseband parameter write can be reported as successful when the reader never confirmed it. A reply with an empty body reads as result 0 and comes back as Success, and a reply with no body at all makes the status throw. Before any reply arrives, the parsed reply is built from our own request, so a parameter id shows up as the result code. Success should require a result byte of 0 from a reply. Anything less should read as failed, callers should be able to tell a missing result from a refusal, and without a reply there should be no parsed reply.

The message works in two directions through one field. The constructor fills msgBody with the request, two bytes per entry, a parameter id followed by its value. ReceivedMessage later wraps the same msgBody as the parsed reply, and ConfigResult takes its first byte as the outcome, with 0 meaning success. That is fine as long as a reply has arrived and carries a result byte. The trouble is what these members say when one of those two conditions does not hold.

The first fault is the default inside ConfigResult. The local ret starts at 0 and is only overwritten when the buffer holds at least one byte. Zero is also the success code, so a result that is absent and a result that is good come out identical. StatusCode then compares ConfigResult with 0 and settles on Success. For a configuration write that is the worst direction to be wrong in, because the caller carries on believing that Q or Session has changed.

The second fault is in ReceivedMessage. Its only check is whether msgBody is null, and the constructor has already assigned msgBody. So with no reply the property still returns an object, wrapped around the bytes we meant to send. Its ConfigResult is then the id of the first parameter in the dictionary. The property's own summary says that null stands for no response body, so the present behaviour contradicts what it promises.

Two inputs make this concrete. Take a reply whose body is an empty array: today the length test fails, ret stays 0, the comparison with 0 holds and the status is Success. With the new default, ret stays 0x01, the comparison fails and the status is Failed. Now take a request for one parameter with, say, id 2 and value 4, and no reply. Today ReceivedMessage wraps the bytes 2 and 4 and ConfigResult gives 2. Afterwards ReceivedMessage is null and there is no result to misread. Had the id been 0, today's reading would even look like success.

There is a third, smaller case on the same path. If a reply arrives but msgBody is null, ReceivedMessage returns null and StatusCode dereferences it straight away, so asking for the status throws. A reply without a body confirms nothing, just as an empty one does, and the two deserve the same answer. I read ReceivedMessage once into a local and require it to be non-null before comparing its result, so this case also lands in the Failed branch.

For the missing reply I test rxData in ReceivedMessage, next to the existing null test on msgBody. rxData is the received data and should be null until something has come back, which makes it the direct way to ask whether msgBody can be a reply at all. The alternative is to keep the request in a field of its own, or to remember the request array and compare references. Both would rest on how the base class sends and replaces msgBody, and I would rather not tie this message to that.

For the missing result byte I considered leaving ConfigResult at 0 and testing the length only in StatusCode. That would mend the status but leave the property telling anyone who reads it directly that the write succeeded. Throwing from ConfigResult is the other option, but the property is a plain read that does not fail on an empty buffer today, and callers would gain an exception they do not expect. Returning the failure code that the protocol already defines, 0x01, keeps the two members in agreement and needs no new code value.

The cost of that choice is that 0x01 now has two origins: the reader refused the write, or the reply held no result. To keep these apart I add a HasResult property on the nested ReceivedInfo, true when the buffer has at least one byte. ConfigResult uses it for its own length test, so the rule for what counts as a result lives in one place. I also name the two result values as private constants in the outer class, which the nested class can use, so that the default and the comparison read as what they mean.

Existing callers should cope. I know that the reader code checks ReceivedMessage for null and then passes ConfigResult, formatted with X2, to getErrInfo. When no reply has arrived, that step is now skipped instead of looking up a parameter id as though it were an error code. For an empty reply the text passed would be 01 where it is 00 today, which matches the Failed status. Member names and types stay as they are, so those calls compile unchanged.

Replies that do carry a result are unaffected. A first byte of 0x00 still gives Success, 0x01 still gives Failed, and any other value, 0x05 for instance, is still returned as it stands by ConfigResult and still counts as Failed. I do not narrow the accepted codes or look at bytes after the first. The request is not touched either: the array keeps its size of two bytes per entry, and the constructor only gains a comment saying that this array is the request.

One assumption remains to be checked in the base class: that receiving a reply replaces msgBody, even when the reply's body is empty. If an empty reply left the request array in place, rxData would be set while msgBody still held parameter ids, and the result would again come from our own bytes. That is probably not how it works, since reading an ordinary reply through msgBody depends on the replacement, but it is worth confirming, because nothing in this message can tell the difference by itself.

Tests should pin the cases separately. A freshly built message with one parameter must return null from ReceivedMessage. With a reply received, an empty body must give Failed, HasResult false and ConfigResult 0x01, and a null body must give Failed without throwing. A one-byte body of 0x00 must give Success with HasResult true, and 0x01 must give Failed with HasResult true, which is the pair that separates a refusal from silence. ReceivedInfo can also be constructed directly from a byte array, so its two properties can be covered without any transport.

@@ -1,6 +1,7 @@
 /*
  * Builds an EPC baseband parameter write as consecutive parameter-id and value byte pairs. It
- * reports the outcome from a one-byte result in which 0 means Success.
+ * reports the outcome from the one-byte result of the reply, in which 0 means Success. Without a
+ * reply there is no result to read, and a reply that carries no result byte counts as Failed.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
     public class MsgEpcBasebandParameterConfig : BaseMessage
     {
         /// <summary>
+        /// 配置结果: 成功
+        /// </summary>
+        private const byte ResultSuccess = 0x00;
+
+        /// <summary>
+        /// 配置结果: 失败
+        /// </summary>
+        private const byte ResultFailed = 0x01;
+
+        /// <summary>
         /// EPC基带参数配置消息体
         /// </summary>
         /// <param name="paramList">参数列表</param>
@@ -19,6 +30,8 @@
         {
             // Two bytes per entry: an empty dictionary gives an empty body, and three entries give
             // six bytes.
+            // This array is the request. The reply is read from msgBody as well, so these bytes must
+            // not be taken for a result while no reply has arrived.
             msgBody = new byte[paramList.Count * 2];
             int pos = 0;
             // Pairs follow the dictionary's enumeration order. Keys are unique, so no parameter is
@@ -47,9 +60,10 @@
                 {
                     return MsgStatusCode.Timeout;
                 }
-                // Only result byte 0 counts as Success. An empty body also reads as 0 through
-                // ConfigResult.
-                if (ReceivedMessage.ConfigResult == 0)
+                // Only a received result byte of 0 counts as Success. A reply without a body, or
+                // with an empty one, confirms nothing and counts as Failed.
+                MsgEpcBasebandParameterConfig.ReceivedInfo received = ReceivedMessage;
+                if (received != null && received.ConfigResult == ResultSuccess)
                 {
                     statusCode = MsgStatusCode.Success;
                 }
@@ -67,12 +81,15 @@
 
         /// <summary>
         /// 解析后的响应消息体, 若为空则表示无响应消息体或指令执行失败
+        /// 未收到响应时为null, 不会把请求消息体当作响应返回
         /// </summary>
         public MsgEpcBasebandParameterConfig.ReceivedInfo ReceivedMessage
         {
             get
             {
-                if (msgBody == null)
+                // Until a reply arrives, msgBody is still the request built by the constructor, and
+                // its first byte is a parameter id, not a result.
+                if (rxData == null || msgBody == null)
                 {
                     return null;
                 }
@@ -96,7 +113,21 @@
             }
 
             /// <summary>
-            /// 参数配置结果
+            /// 响应中是否带有配置结果字节
+            /// ====================
+            /// true 读写器返回了配置结果
+            /// false 响应中没有结果字节, 此时ConfigResult按失败返回
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
+            /// <summary>
+            /// 参数配置结果, 响应中没有结果字节时按失败返回
             /// ====================
             /// 0x00	成功
             /// 0x01	失败
@@ -105,10 +136,12 @@
             {
                 get
                 {
-                    byte ret = 0;
-                    if (buff.Length >= 1)
+                    // Only a byte sent by the reader can report success, so a missing one reads as
+                    // a failure. HasResult tells it apart from a failure the reader reported.
+                    byte ret = ResultFailed;
+                    if (HasResult)
                     {
-                        // The result is the first byte; an empty buffer reports 0.
+                        // The result is the first byte.
                         ret = buff[0];
                     }
                     return ret;
